The after-sale tests look up the open order of an order number while leaving out cancelled ones, yet nothing there ever cancels an order. The cancelled status could stop being saved, or stop being filtered, and the tests would still pass. We want coverage that an after-sale order which is open and then cancelled no longer turns up as the open one, while its record stays in the database. Existing checks should remain.

The lookup in the present test asks for the first after-sale order with a given OrderNo whose StatuId is not cancelled, where cancelled is a local byte of 5. It then asserts that an order comes back with the expected id and amounts. The closing assertion asks for the same OrderNo with StatuId != 2 and expects null, so the only row under that number has status 2. No row with status 5 takes part.

That makes the cancelled half of the condition idle. For a row with status 2 the query gives the order, and it would give the same order if the comparison with 5 were dropped altogether. The assertion on StatuId != 2 does show that an inequality on the column filters, but it says nothing about an order whose status changes after it is saved, which is how a cancellation presumably happens.

I want a second test that follows this path: save an order with status 2, open a fresh context, find it through the open-order lookup, set its StatuId to 5 and save, then look again from a third context. The first lookup has to return the order, or setting the status fails at once. The second has to return null. If the status update were lost, the row would still have status 2 and the second lookup would return it; if the filter were missing, the row with status 5 would come back. Either way the null assertion fails.

Null alone could also mean that the row has vanished, so I also fetch the single order with that OrderNo and status 5 and compare its id with the saved one. Both saves should report exactly one change, since only the order is written and no item is attached. Separate contexts matter here: a context that has just tracked the change could hand back its own instance, and I want the values to come from the database.

Both tests need the same lookup, and copying the condition would let the two drift apart, so I move it into a small private helper along with the comment that says whose query it mirrors. The status 5 becomes a static readonly field, because the new test has to write it as well as filter on it. I choose that over a const because the query today takes the value from a variable, and a field read keeps it a value supplied to the query and not a literal folded into the expression. The existing test calls the helper and keeps every assertion it has.

The alternative is to add a cancelled row to the existing test, but that changes its expected count of saved rows and clashes with its last assertion, which wants no order under that number with a status other than 2. A test of its own avoids both. It builds its order number from a new Guid, as the present one appears to, so the rows of the two tests do not meet in the shared database. I fill the order's fields generously, because I have not checked which columns are required.

@@ -21,6 +21,14 @@
             SqlServerFixture.Configure("PelbeRex_SaleServiceEntities", sql.Entity("PelbeRex_SaleServiceModel"));
         }
 
+        private static readonly byte Cancelled = 5;
+
+        // As 025's SaleServiceManage looks for an open after-sale order of an order.
+        private static AfterSaleOrders FindOpenOrder(PelbeRex_SaleServiceEntities db, string orderNo)
+        {
+            return db.AfterSaleOrders.FirstOrDefault(p => p.OrderNo == orderNo && p.StatuId != Cancelled);
+        }
+
         [Fact]
         public void AfterSaleOrderWithItsItemsIsSavedAndFoundByOrderNo()
         {
@@ -40,9 +48,7 @@
             }
             using (var db = new PelbeRex_SaleServiceEntities())
             {
-                // As 025's SaleServiceManage looks for an open after-sale order of an order.
-                byte cancelled = 5;
-                var order = db.AfterSaleOrders.FirstOrDefault(p => p.OrderNo == orderNo && p.StatuId != cancelled);
+                var order = FindOpenOrder(db, orderNo);
                 Assert.NotNull(order);
                 Assert.Equal(id, order.Id);
                 Assert.Equal(12.5m, order.Amount);
@@ -52,5 +58,33 @@
                 Assert.Null(db.AfterSaleOrders.FirstOrDefault(p => p.OrderNo == orderNo && p.StatuId != 2));
             }
         }
+
+        [Fact]
+        public void CancelledAfterSaleOrderIsKeptButNoLongerFoundAsOpen()
+        {
+            var id = Guid.NewGuid();
+            var orderNo = "SO" + id.ToString("N").Substring(0, 10);
+            var now = new DateTime(2024, 5, 6, 7, 8, 9);
+            using (var db = new PelbeRex_SaleServiceEntities())
+            {
+                db.AfterSaleOrders.Add(new AfterSaleOrders
+                {
+                    Id = id, SaleOrderNo = "AS" + orderNo, BusinessTypeId = 1, BusinessOrderId = Guid.NewGuid(), OrderNo = orderNo,
+                    StatuId = 2, SaleTypeId = 3, Amount = 12.5m, FreightAmount = 4.25m, CreationTime = now, CreationName = "buyer",
+                    CreationUserId = "u1", LastModificationTime = now, Remark = "changed my mind"
+                });
+                Assert.Equal(1, db.SaveChanges());
+            }
+            using (var db = new PelbeRex_SaleServiceEntities())
+            {
+                FindOpenOrder(db, orderNo).StatuId = Cancelled;
+                Assert.Equal(1, db.SaveChanges());
+            }
+            using (var db = new PelbeRex_SaleServiceEntities())
+            {
+                Assert.Null(FindOpenOrder(db, orderNo));
+                Assert.Equal(id, db.AfterSaleOrders.Single(p => p.OrderNo == orderNo && p.StatuId == Cancelled).Id);
+            }
+        }
     }
 }
